Asking the data annotations validator whether a CashbookTransaction is valid always gets "yes". The class declares no rules at all. A payroll date that is not a real date, such as "20240231" or "2024-01-31", goes through unchallenged. So does a row flagged as reconciled with no reconciling user, or an authorised total with no authorisation date.

Validation should reject these rows with messages naming the offending properties. Loading and saving through the data context must not change, and existing rows must still materialise exactly as stored. Without this, a bad payroll date or half-recorded state reaches the cashbook unnoticed.

The entity is a plain mapping of Cashbook_Transaction. It has Table, Key and Column attributes from the DataAnnotations namespaces and nothing else. None of those attributes is a validation attribute, so Validator.TryValidateObject finds nothing to check on an instance and reports it as valid. The doc comment on PayrollDate says so outright: the date is held as a string and nothing here parses or checks it.

The rest of the class encodes meaning only in its comments. Null means "not set", and TotalAuthorised is nullable so that "no authorised total" can be told apart from 0. Nothing stops a combination of values that contradicts those meanings.

The payroll date is the most exposed field. The program builds rows with values like "20240131", so the stored form is probably yyyyMMdd. Because the property is a bare string, any text is accepted. That includes an ISO date with dashes, a date with the day and month swapped, a calendar date that does not exist, or an empty string. Any code that later sorts or groups payroll runs by this string will misbehave on such values. Those values then surface far from where they were entered.

Two more combinations contradict what the columns mean. The first is Reconciled set to true while ReconciledUserId is null: a reconciliation with nobody recorded as doing it. The second is TotalAuthorised holding a value while AuthorisationDate is null: an authorisation with no date. I keep to these one-directional rules on purpose. A reconciling user left behind after a row is un-reconciled, or an authorisation date set before the total is known, could be legitimate workflow states. I have no grounds to forbid them.

I considered several alternatives the code itself suggests, and each one fails.

A check in the PayrollDate setter would also run when EF Core materialises rows. Any odd value already in the table would then make whole queries throw.

A RegularExpression attribute can insist on eight digits, but it cannot tell that "20240231" is not a date.

Required or StringLength would do part of the job, but EF Core reads them into the model as nullability and maximum length. That can alter migrations or the shape of the column, and the stored format must stay as it is.

Turning the property into a DateTime would break every caller that assigns a string, including the test setup that sets PayrollDate = "20240131", and would change the column type.

That leaves IValidatableObject, from the same System.ComponentModel.DataAnnotations namespace the file already imports. EF Core does not call it on SaveChanges, so the data context behaves exactly as it does today. The test that adds a row with "20240131" compiles and saves as before. Anything that runs the data annotations validator, such as a form binder or an explicit Validator call, gets the new checks.

Validate handles the payroll date in two steps. A null, empty or whitespace-only value yields "A payroll date is required." Otherwise the value must parse with DateTime.TryParseExact against a private constant "yyyyMMdd", using CultureInfo.InvariantCulture and DateTimeStyles.None. If it does not, the result reads "Payroll date '…' is not a date in the form yyyyMMdd." DateTimeStyles.None means surrounding whitespace is rejected, which suits a fixed-width stored key. The invariant culture keeps the result independent of the server's locale.

CultureInfo and DateTimeStyles need a using for System.Globalization. DateTime? is already used in the file without an explicit import of System, so implicit usings are evidently on, and IEnumerable<ValidationResult> needs nothing further. The constant and the parsing helper are private, and EF Core ignores constants and methods, so the mapped model gains no column. The constant only names the format in one place for both the check and the message.

Each ValidationResult carries the member names involved. The payroll date errors name PayrollDate. The reconciliation error names both Reconciled and ReconciledUserId, and the authorisation error names TotalAuthorised and AuthorisationDate, so a form can highlight both fields in each pair. All failures are yielded rather than stopping at the first. A row with a bad date and a missing reconciling user therefore reports both.

Worked through examples show the difference. Take PayrollDate = "20240231" with Reconciled = true and ReconciledUserId = null. Today Validator.TryValidateObject returns true with no results. After the change it returns false with two results: "Payroll date '20240231' is not a date in the form yyyyMMdd." and the reconciliation message. Take PayrollDate = "20240131", Reconciled = false, TotalAuthorised = 0 and AuthorisationDate = 2024-02-01. That row passes both today and after the change; an authorised total of 0 is still a legitimate value. With TotalAuthorised = 0 but AuthorisationDate = null, the row now fails with "An authorised total needs an authorisation date."

Three comments need mending so they stay true. The PayrollDate summary can no longer say nothing checks the value. It should say the property stays a plain string so rows load as stored, and that Validate checks the date. The Reconciled comment gains a sentence that a reconciled row is expected to carry ReconciledUserId. The TotalAuthorised comment gains the note that a value needs an AuthorisationDate.

A test should pin the boundaries. "20240131" and a leap day such as "20240229" pass. "20230229", "20240231", "2024-01-31", " 20240131" and "" each fail with PayrollDate among the member names. Reconciled with a user id passes; reconciled without one fails. A null TotalAuthorised with a null AuthorisationDate passes, and a row with several faults reports every one of them.

@@ -6,11 +6,12 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Integrate.Domain;
 
 [Table("Cashbook_Transaction")]
-public class CashbookTransaction
+public class CashbookTransaction : IValidatableObject
 {
     [Key]
     [Column("Cashbook_Transaction_Id")]
@@ -20,7 +21,8 @@
     public int EmployerId { get; set; }
 
     /// <summary>
-    /// The payroll date is held as a string, so nothing here parses or checks it as a date.
+    /// The payroll date is held as a string in the form yyyyMMdd. The property stays a plain string so
+    /// rows load exactly as stored; Validate checks that it names a real calendar date.
     /// </summary>
     [Column("Payroll_Date")]
     public string PayrollDate { get; set; }
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Reconciled, Processing, ProcessId, PaymentDate, DataStateId and ReleaseId carry no Column
-    /// attribute, so they bind to columns of the same name.
+    /// attribute, so they bind to columns of the same name. A reconciled row is expected to record
+    /// the reconciling user in ReconciledUserId.
     /// </summary>
     public bool Reconciled { get; set; }
     [Column("Reconciled_User_id")]
@@ -75,7 +78,7 @@
 
     /// <summary>
     /// Unlike the other totals this one is nullable, so a null can be told apart from an authorised
-    /// total of 0.
+    /// total of 0. When it holds a value, AuthorisationDate is expected to be set as well.
     /// </summary>
     [Column("Total_Authorised")]
     public decimal? TotalAuthorised { get; set; }
@@ -102,4 +105,44 @@
 
     [Column("Total_Deleted")]
     public decimal TotalDeleted { get; set; }
+
+    private const string PayrollDateFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// Checks the rules that the column types alone cannot carry. EF Core does not call this when
+    /// saving; it runs when the row goes through the data annotations validator.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(PayrollDate))
+        {
+            yield return new ValidationResult(
+                "A payroll date is required.",
+                new[] { nameof(PayrollDate) });
+        }
+        else if (!TryParsePayrollDate(PayrollDate, out _))
+        {
+            yield return new ValidationResult(
+                $"Payroll date '{PayrollDate}' is not a date in the form {PayrollDateFormat}.",
+                new[] { nameof(PayrollDate) });
+        }
+
+        if (Reconciled && !ReconciledUserId.HasValue)
+        {
+            yield return new ValidationResult(
+                "A reconciled transaction must record the user who reconciled it.",
+                new[] { nameof(Reconciled), nameof(ReconciledUserId) });
+        }
+
+        if (TotalAuthorised.HasValue && !AuthorisationDate.HasValue)
+        {
+            yield return new ValidationResult(
+                "An authorised total needs an authorisation date.",
+                new[] { nameof(TotalAuthorised), nameof(AuthorisationDate) });
+        }
+    }
+
+    private static bool TryParsePayrollDate(string value, out DateTime date) =>
+        DateTime.TryParseExact(value, PayrollDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
 }
